The bulk insert procedure writes its data file with the first field's terminator between all values and a fixed line break after each row, whatever the format declares. A format that mixes terminators, ends rows differently, or uses a terminator containing a space or an escaped quote therefore gets data that does not match it. A single-column row with an empty value also comes out as two rows. Write every value with the terminator its own field declares, the last one ending the row. Refuse with an ArgumentException any row whose number of values differs from the number of fields.

The procedure gives the server two files that have to agree: the format file, written exactly as the caller supplies it, and the data file, which this code builds from the deserialized rows. The agreement rests on DetectSeparator, and that method returns as soon as it meets the first line with at least five components. Everything the format says about the second and later fields is ignored when the data is written.

Two assumptions follow from that. One is that all fields share the first field's terminator, because PrepareObjectForBulkInsert receives a single separator and appends it after every value. The other is that a row ends with whatever StreamWriter.WriteLine emits, which on Windows is a carriage return and a new line. A non-XML format file promises neither: each field line carries its own quoted terminator, and the row terminator is simply the one on the last field.

Take a format whose three fields end in "|", "," and "\n", and a row holding 7, abc and x. Under the present lines the separator is the pipe, so the record is 7|abc|x followed by a carriage return and a new line. The server is told to look for a comma after the second field and does not find one there, so it probably reads on into later records or fails. With per-field terminators the record becomes 7|abc,x followed by a single new line, which is what the format describes.

There is a second fault in the trimming of the trailing separator. The code cuts it only when builder.Length is strictly greater than separator.Length. With a one-field format ending in "\r\n" and a row whose only value is null, the builder holds just those two characters, 2 is not greater than 2, and the separator is returned untrimmed. WriteLine then adds another line break, so one row becomes two empty records. Once each value is followed by its own terminator there is nothing to trim, and the same row yields exactly one "\r\n".

The way a field line is taken apart is also too coarse. It splits on spaces and drops empty entries, so a terminator that contains a space is torn in two. For ", " the fifth component is a quote and a comma, and stripping its first and last characters leaves an empty separator, which runs the values together. For a lone space the component is a single quote character, and Substring is asked for a length of minus one, which throws an ArgumentOutOfRangeException that says nothing about the format.

I therefore want to read field lines with a pattern instead of a split: order, type, prefix length, data length, then a quoted string in which a backslash protects the next character. A multiline regular expression does this in one pass over the whole format, and Regex is already used here for the escapes. Accepting tabs as well as spaces between the columns costs nothing. The version and field count lines at the top of a format file cannot match, since neither has a type and a quoted string after its number.

The alternative closest to the present code is to keep one separator and only take the row ending from the last field. That is smaller, but it leaves mixed terminators broken, and the loop would still need a special case for the last value. Another is to rewrite the caller's format so that every field uses the same terminator. I reject that because the format is the caller's contract with the table, and the caller may have chosen a terminator precisely because the others occur in the data.

Escapes need one addition. The present replacement handles tab, new line, carriage return, null and backslash. Since the pattern now understands a backslash before a quote inside the quoted string, the unescaping has to turn that pair into a plain quote as well, otherwise a terminator declared as "\",\"" would be written with its backslashes. Any other backslash sequence passes through unchanged, as it does today.

Using one terminator per field raises a question the single separator could avoid: what to do when a row does not have as many values as there are fields. With too few values the record lacks terminators the server expects, so it is already misread. With too many, today's output can push the surplus into the last column as text, separators included. Neither is a sensible load, and there is no right terminator for a surplus value, so I refuse the row with an ArgumentException that gives both counts.

The refusal happens while the data file is being written, before the insert command is built, so no part of the batch reaches the table. The writing sits inside the existing try block, so the temporary files should still be removed by its cleanup. I count all the values before throwing rather than stopping at the first surplus one, because the message is more useful with the real number in it.

A null row is a separate case. Today PrepareObjectForBulkInsert returns null for it and WriteLine produces a bare line break. I keep that meaning by returning the last field's terminator, so a null row is still an empty record, only with the declared ending. A row that exists but holds no values is different: it also gives a bare line break now, and it falls under the count check and is refused.

For the ordinary format nothing should move. With terminators "\t", "\t" and "\r\n" and a row of 1, null and x, the present lines give 1, two tabs, x and a line break, and the new ones give the same characters. Values still go through the same StringBuilder.Append call, so their text form is not touched. The switch from WriteLine to Write matters, because the returned string now carries its own ending and a second one would add an empty record after each row.

A format without any recognisable field line keeps its present outcome, an ArgumentException with the text "format", and so does a null or empty one. Fields with an empty terminator, as fixed-length ones have, now get nothing after them even in last position, where a line break is written today. That matches the declaration, though values are still not padded to the field's length, and I leave that alone.

Tests should pin the exact characters for the mixed format, for the uniform tab format, and for the single null value that doubles today. They should also cover a terminator with a space, one with an escaped quote, a null row, and rows one value short and one value long, each of the last two expecting the exception. A load against a real server with a format ending in a bare "\n" is worth having too, since how the server reads that terminator is something I still want checked rather than assumed.

@@ -90,6 +90,13 @@
         }
 
         /// <summary>
+        /// Field line of a format file: order, type, prefix length, data length and quoted terminator
+        /// </summary>
+        static readonly Regex FieldPattern = new Regex(
+            @"^[ \t]*\d+[ \t]+\S+[ \t]+\d+[ \t]+\d+[ \t]+""(?<terminator>(?:[^""\\\r\n]|\\[^\r\n])*)""",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Deserialize input buffer to object
         /// </summary>
         static IEnumerable<IEnumerable<object>> Deserialize(Byte[] buffer)
@@ -103,44 +110,75 @@
         /// Prepare bulk inserting string
         /// </summary>
         /// <param name="node">Row of objects</param>
-        /// <returns>SQL statement string of the row</returns>
-        static String PrepareObjectForBulkInsert(IEnumerable<object> node, String separator)
+        /// <param name="terminators">Terminators of the fields, in the order of the format</param>
+        /// <returns>Text of the row, including the terminator that ends it</returns>
+        static String PrepareObjectForBulkInsert(IEnumerable<object> node, IList<String> terminators)
         {
             if (node != null)
             {
                 var builder = new StringBuilder();
                 
+                var count = 0;
+
                 foreach (var value in node)
                 {
-                    builder.Append(value);
-                    builder.Append(separator);
-                }
-
-                return builder.Length > separator.Length ? builder.ToString(0, builder.Length - separator.Length) : builder.ToString();
-            }
-            return null;
-        }
-
-        static String DetectSeparator(String format)
-        {
+                    // Surplus values have no terminator, they are only counted for the message below
+                    if (count < terminators.Count)
+                    {
+                        builder.Append(value);
+                        builder.Append(terminators[count]);
+                    }
+
+                    count++;
+                }
+
+                if (count != terminators.Count)
+                {
+                    throw new ArgumentException(
+                        String.Format("Row has {0} value(s), but the format has {1} field(s).", count, terminators.Count),
+                        "node");
+                }
+
+                return builder.ToString();
+            }
+
+            // A missing row is an empty record, the terminator of the last field ends it
+            return terminators[terminators.Count - 1];
+        }
+
+        /// <summary>
+        /// Read the terminator of every field from the format
+        /// </summary>
+        /// <param name="format">Format of the input data</param>
+        /// <returns>Terminators in the order of the fields, the last one ends the row</returns>
+        static IList<String> DetectTerminators(String format)
+        {
+            var terminators = new List<String>();
+
             if (!String.IsNullOrEmpty(format))
             {
-                foreach (var line in format.Split('\n'))
-                {
-                    var components = line.Split(separator: new char[] { ' ' }, options: StringSplitOptions.RemoveEmptyEntries);
-
-                    if (components.Length >= 5)
-                    {
-                        var separator = components[4];
-
-                        // bcp writes a tab, new line, carriage return, null or backslash in a terminator as \t, \n, \r, \0 or \\
-                        return Regex.Replace(separator.Substring(1, separator.Length - 2), @"\\[tnr0\\]",
-                            match => "\t\n\r\0\\".Substring("tnr0\\".IndexOf(match.Value[1]), 1));
-                    }
-                }
-            }
-
-            throw new ArgumentException("format");
+                foreach (Match field in FieldPattern.Matches(format))
+                {
+                    terminators.Add(UnescapeTerminator(field.Groups["terminator"].Value));
+                }
+            }
+
+            if (terminators.Count == 0)
+                throw new ArgumentException("format");
+
+            return terminators;
+        }
+
+        /// <summary>
+        /// Convert a terminator from its notation in the format to the characters it stands for
+        /// </summary>
+        /// <param name="terminator">Terminator without the enclosing quotes</param>
+        /// <returns>Characters to write to the data file</returns>
+        static String UnescapeTerminator(String terminator)
+        {
+            // A tab, new line, carriage return, null, backslash or quote is written as \t, \n, \r, \0, \\ or \"
+            return Regex.Replace(terminator, @"\\[tnr0\\""]",
+                match => "\t\n\r\0\\\"".Substring("tnr0\\\"".IndexOf(match.Value[1]), 1));
         }
 
         /// <summary>
@@ -189,7 +227,7 @@
             var formatPath = Path.Combine(path1: Environment.GetFolderPath(folder: Environment.SpecialFolder.ApplicationData),
                 path2: Path.GetRandomFileName());
 
-            var separator = DetectSeparator(format);
+            var terminators = DetectTerminators(format);
 
             try
             {
@@ -199,7 +237,8 @@
                 {
                     foreach (var node in objects)
                     {
-                        streamWriter.WriteLine(PrepareObjectForBulkInsert(node: node, separator: separator));
+                        // The row already ends with the terminator of its last field
+                        streamWriter.Write(PrepareObjectForBulkInsert(node: node, terminators: terminators));
                     }
                 }
 
